The six slime effects in the prepare phase are meant to appear one third of a second apart, but they slip behind that rhythm. Each one appears on the first update past its due time, and the next wait then starts from that late moment, so the lateness adds up and depends on frame rate. After one long frame, the rest of the sequence stays late. Keep the effects on a steady one-third-second schedule from the start of the phase, with at most one new effect per update. Animate will then begin correspondingly earlier wherever the sequence used to slip.

The prepare phase is supposed to produce six effect and word pairs one third of a second apart. The interval is held in _delay as 0.33333333, and _currentDelay collects dt until it reaches that value. The comparison is a plain greater-or-equal, so a pair appears on the first update whose running total meets or passes the interval, which is nearly always slightly after the moment it was due.

That small lateness is unavoidable, because nothing can spawn between updates. The fault is what happens next. Spawning is done by assigning Stay to animateStatus again, and the setter begins by putting _currentDelay back to 0.0. Whatever the timer holds beyond the interval is thrown away at that point, so the following pair is timed from the late spawn and not from the time the previous one was due.

A concrete run makes this visible. With every update at 0.03 s, the total is 0.33 after eleven updates, just short of the interval, and 0.36 after twelve. The second pair therefore appears at 0.36 s. The timer returns to zero, twelve more updates are needed, and the remaining pairs come at 0.72, 1.08, 1.44 and 1.80 s. The sixth is due at about 1.667 s, so it is roughly 0.13 s behind, and the gap between pairs is really 0.36 s throughout.

If the excess is kept, the same updates give a different picture. The second pair still appears at 0.36 s, but about 0.0267 s stays in the timer. Eleven updates are then enough, and the following pairs arrive at 0.69, 1.02, 1.35 and 1.68 s. Each is less than one update after its due time, and the error no longer grows from one pair to the next.

The slip matters beyond the look of it. The header says the sound plays at 0.433 s after updates begin, which is a single wait, whereas the pairs are a chain of waits that each lose a fraction. The relation between what is seen and what is heard therefore changes with frame rate. The handover to Animate also waits for the last pair, so the whole activation gets longer on a slower machine.

The smallest remedy would be to subtract the interval inside the setter instead of zeroing. That does not work cleanly, because the same setter runs when the phase starts and when Over is assigned, and neither of those has an interval to subtract. On the first Stay it would leave the timer at minus a third of a second and delay the second pair by a whole extra interval. The setter would have to know why it is being called, which is a sign that it is doing two jobs.

So I separate the two. Starting the phase sets the state to Stay, zeroes the timer and spawns the first pair. A due interval subtracts _delay and spawns the next one. Spawning gets its own private method that knows nothing about the timer. Once that is done the animateStatus property would only wrap its field, so I drop it and use _animateStatus directly. The property is private, so no other class can be relying on it.

I also consider an absolute schedule, comparing total phase time with _currentCount times the interval. It gives the same result for these six pairs, but it ties the timing to the counter, and it would go wrong if the phase were ever entered again with a count that is not zero. Carrying the remainder needs no new field and keeps the existing comparison as it is.

A long frame is the case that needs a decision. Suppose the first update after the phase starts takes 0.75 s and the later ones 0.03 s. Today the second pair appears at 0.75 s, the 0.4167 s of excess is lost, and the third and fourth pairs follow at 1.11 and 1.47 s. With the excess kept, the second appears at 0.75 s, the third at 0.78 s because it is already overdue, and the fourth at 1.02 s, just after its due time of 1.0 s.

I could use a loop that spawns everything overdue in one update. I prefer the single check, because pairs created in the same update would start their animations together and lie on top of each other. One pair per update is also what happens today. The cost is that after a severe stall a few pairs follow each other closely until the schedule is caught up, which is better than the sequence staying late to its end.

The interval no longer needs to be assigned each time a pair is spawned. It is a constant of the sequence, like _count, so initialize is the natural home for it. The phase presumably begins only after initialize has run, since the list that receives the pairs is created there as well. The timer is zeroed in setPrepareStatus, so any time left from an earlier phase cannot shorten the first wait.

The order of the pairs must not move. The index is still _currentCount modulo three plus one, computed before the counter goes up, so the suffixes run 1, 2, 3, 1, 2, 3. The first pair still appears at once when the phase starts. The branch that assigns Over keeps its test on _sas.Count, and only the name it assigns to changes. Assigning Over no longer zeroes the timer, which is harmless because the timer is only advanced on the way to another pair and is cleared when the phase starts.

Two comments would become false. The header credits the animateStatus setter with creating each pair, and the comment in the setter says every Stay restarts the timer. The header should name the spawning method and say that the excess is kept, and the explanation of the cycling suffix should move along with the code it explains. A short comment on _currentDelay is worthwhile too, because it now measures time from when the last pair was due and not from when it appeared.

A test should drive the activation with fixed steps of 0.03 s and pin the update on which each pair appears, expecting 0.36, 0.69, 1.02, 1.35 and 1.68 s after the first. A second case should use the single 0.75 s step and check that only one pair appears on it, another on the next update, and that the total stops at six. Steps that land exactly on a due time are best avoided, since float rounding can move the spawn by one update either way. The suffix order deserves an assertion in both cases.

@@ -1,8 +1,10 @@
 /*
  * During the prepare phase, spawns six effect animations one third of a second apart, each with a
- * word animation that follows a bone of the effect, then moves on to Animate. The animateStatus
- * setter creates each pair, updatePrepare times them, and update keeps the words on their bones
- * and removes a word once its effect has gone. A sound plays once 0.433 s after updates begin.
+ * word animation that follows a bone of the effect, then moves on to Animate. spawnNextPair
+ * creates each pair and updatePrepare times them, carrying the time past one due moment over to
+ * the next wait so that the sequence does not slip with the frame rate. update keeps the words on
+ * their bones and removes a word once its effect has gone. A sound plays once 0.433 s after
+ * updates begin.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +16,7 @@
 {
     public class SlimeActivate : AnimationActivate
     {
+        // Time since the last pair was due, which can be a little before it was really spawned.
         private float _currentDelay;
         private float _delay;
 
@@ -25,35 +28,12 @@
         private int _count;
         private List<SlimeActivateObject> _sas;
         private SlimeActivateAnimateStatus _animateStatus;
-        private SlimeActivateAnimateStatus animateStatus
-        {
-            get
-            {
-                return _animateStatus;
-            }
-            set
-            {
-                _animateStatus = value;
-                _currentDelay = 0.0f;
-                // Each Stay spawns one pair and restarts the 0.333 s timer; the suffix cycles 1,
-                // 2, 3, so the fourth pair (count 3) uses showdown1, bone1 and zi1.
-                if (_animateStatus == SlimeActivateAnimateStatus.Stay)
-                {
-                    _delay = 0.33333333f;
-                    int index = _currentCount % 3 + 1;
-                    string animationName = "showdown" + index;
-                    string boneName = "bone" + index;
-                    string word = "zi" + index;
-                    createSkeletonAnimation(boneName, animationName, word);
-                    _currentCount++;
-                }
-            }
-        }
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
             _sas = new List<SlimeActivateObject>();
             _count = 6;
+            _delay = 0.33333333f;
             _currentCount = 0;
             _soundDelay = 0.43333333f;
         }
@@ -105,15 +85,19 @@
                 {
                     if (_sas.Count <= 6)
                     {
-                        animateStatus = SlimeActivateAnimateStatus.Over;
+                        _animateStatus = SlimeActivateAnimateStatus.Over;
                     }
                 }
                 else
                 {
                     _currentDelay += dt;
+                    // Only one interval is taken off, so the excess counts towards the next pair.
+                    // At most one pair is spawned per update; after a long frame the overdue pairs
+                    // follow on the next updates instead of starting on top of each other.
                     if (_currentDelay >= _delay)
                     {
-                        animateStatus = SlimeActivateAnimateStatus.Stay;
+                        _currentDelay -= _delay;
+                        spawnNextPair();
                     }
                 }
             }
@@ -125,7 +109,21 @@
         protected override void setPrepareStatus()
         {
             base.setPrepareStatus();
-            animateStatus = SlimeActivateAnimateStatus.Stay;
+            // The first pair is due at once, and the schedule of the others starts here.
+            _animateStatus = SlimeActivateAnimateStatus.Stay;
+            _currentDelay = 0.0f;
+            spawnNextPair();
+        }
+        // Spawns one pair and counts it; the timer is left to the callers. The suffix cycles 1, 2,
+        // 3, so the fourth pair (count 3) uses showdown1, bone1 and zi1.
+        private void spawnNextPair()
+        {
+            int index = _currentCount % 3 + 1;
+            string animationName = "showdown" + index;
+            string boneName = "bone" + index;
+            string word = "zi" + index;
+            createSkeletonAnimation(boneName, animationName, word);
+            _currentCount++;
         }
         private float createSkeletonAnimation(string boneName, string animationName, string word)
         {
